The office record carries the last-used client, process, folder and contract numbers and the fee and expense note sequences, but offers no way to move any of them forward. Whoever issues a number has to read the value, add one and write it back, and has to remember that a counter that was never set holds int.MinValue. Forgetting that yields a huge negative number. Let the record itself advance each of the six counters by one and give back the new number, starting at 1 when unset and never wrapping around at the top of the range. Existing properties must keep working as they do.

The class is a plain holder for counters and rules. Its header says outright that every counter starts at int.MinValue, that there is no logic to advance them, and that values change only through the setters. The setters bear that out: each one assigns value to its field and does nothing else. So the step from "last number used" to "next number to use" has to be written by whoever holds the object.

That step is less trivial than it looks, because int.MinValue is not a number anyone has issued; it is the mark for "never set". Take an office whose nrUltimoNumeroPasta was never filled. Reading it and adding one gives -2147483647, and the setter accepts that without complaint. From then on the field no longer equals int.MinValue, so even a later check for the unset mark misses the mistake. With a filled counter, say 41, the same arithmetic gives 42 and all is well, which is why the slip is easy to miss.

I want the knowledge of that mark to sit next to the fields that use it. Each of the six counters gets its own method that computes the next value, stores it through the existing property and returns it. With nrUltimoNumeroPasta at 41, AvancarNumeroPasta returns 42 and the property then reads 42. With the property at int.MinValue, it returns 1 and the property reads 1. A stored 0 also leads to 1, so an office that keeps zero as its starting point gets the same first number.

The arithmetic lives in one private static helper, ProximoValor, so the six methods cannot drift apart on the unset case. It tests for int.MinValue exactly, not for any negative value. A counter at some other negative value simply goes up by one; I have no ground in this class for deciding what such a value means, and quietly resetting it to 1 could hide bad data.

The other end of the range deserves a decision too. In C#, adding one to int.MaxValue in an unchecked context wraps to int.MinValue, which here would turn an exhausted counter into one that looks never set, and the following call would start again at 1 and repeat old numbers. I use a checked addition, so that case raises OverflowException. Because the helper throws before the assignment happens, the property still holds int.MaxValue afterwards. It is a remote case, but the coincidence with the unset mark makes wrapping particularly bad.

I considered changing the defaults from int.MinValue to 0, which would make plain addition work. That alters what every new instance reports, and the data layer probably relies on int.MinValue to tell an empty column from a real value, so I leave the fields alone. I also considered a read-only property for the next number. This class is mapped to a table through attributes, and public properties are probably taken as columns, so an extra property risks being looked for in the database. Methods avoid that, and they also signal better that calling them changes the object.

A single method taking an enum of counters would be shorter, but it would need a new public type and a switch, and a caller could pass a value that matches no counter. Separate methods named after the properties read more plainly and follow the way the class already spells everything out. The three numbering rules get nothing of the kind, since a rule is a choice and not a sequence. The methods do not consult the rules either; whether a rule calls for a number at all stays the caller's decision.

These methods work in memory only. They do not save the row, and they do not stop two users who loaded the same row from both arriving at 42. That protection belongs to the transaction or lock around the load and the save, so the header has to say that saving is left to the caller. The same header sentence claiming that there is no logic to advance the counters would become false, so it has to be reworded together with this.

One assumption should be checked before anything starts calling the two note methods. The four nrUltimoNumero properties say by name that they hold the last number used. The two nrSequencial ones are less explicit, and I treat them the same way, as the last number issued. If some existing code stores the next free number there, the returned value would be one too high for that use. Nothing changes for such code until it switches over.

A test should pin down, for each of the six methods, that a fresh instance returns 1 and then 2, that 41 becomes 42 in both the return value and the matching property, and that the other five counters stay where they were. That last check matters because the bodies are so alike that a copied name is the likeliest mistake. One more case should set a counter to int.MaxValue, expect OverflowException and confirm the property is unchanged.

@@ -2,8 +2,9 @@
  * Maps a narrow view of the TEscritorio table, keyed by the same identity cdEscritorio as
  * MEscritorioBase11. It carries only the last-used client, process, folder and contract numbers,
  * the fee and expense note sequences, and three numbering rules. Every counter and rule is a plain
- * int starting at int.MinValue, and the class holds no logic to advance them; values change only
- * through these setters.
+ * int starting at int.MinValue. Values change through the setters, and each counter can also be
+ * advanced by one through its Avancar method. Those methods work in memory only and do not look at
+ * the numbering rules; saving the row, and guarding it against concurrent use, is left to the caller.
  */
 using System;
 using TORMETO.Framework;
@@ -45,6 +46,27 @@
             set { _nrUltimoNumeroPasta = value; }
         }
 
+        /// <summary>Advances the last-used client number by one and returns the new number.</summary>
+        public int AvancarNumeroCliente()
+        {
+            nrUltimoNumeroCliente = ProximoValor(nrUltimoNumeroCliente);
+            return nrUltimoNumeroCliente;
+        }
+
+        /// <summary>Advances the last-used process number by one and returns the new number.</summary>
+        public int AvancarNumeroProcesso()
+        {
+            nrUltimoNumeroProcesso = ProximoValor(nrUltimoNumeroProcesso);
+            return nrUltimoNumeroProcesso;
+        }
+
+        /// <summary>Advances the last-used folder number by one and returns the new number.</summary>
+        public int AvancarNumeroPasta()
+        {
+            nrUltimoNumeroPasta = ProximoValor(nrUltimoNumeroPasta);
+            return nrUltimoNumeroPasta;
+        }
+
         /// <summary>
         /// This name also appears on MEscritorio. The two classes hold separate values in memory
         /// even though they map the same table.
@@ -54,6 +76,13 @@
         {
             get { return _nrUltimoNumeroContrato; }
             set { _nrUltimoNumeroContrato = value; }
+        }
+
+        /// <summary>Advances the last-used contract number by one and returns the new number.</summary>
+        public int AvancarNumeroContrato()
+        {
+            nrUltimoNumeroContrato = ProximoValor(nrUltimoNumeroContrato);
+            return nrUltimoNumeroContrato;
         }
 
         private int _nrSequencialDaNotaDeHonorarios = int.MinValue;
@@ -68,6 +97,20 @@
         {
             get { return _nrSequencialDaNotaDeDespesas; }
             set { _nrSequencialDaNotaDeDespesas = value; }
+        }
+
+        /// <summary>Advances the fee note sequence by one and returns the new number.</summary>
+        public int AvancarSequencialDaNotaDeHonorarios()
+        {
+            nrSequencialDaNotaDeHonorarios = ProximoValor(nrSequencialDaNotaDeHonorarios);
+            return nrSequencialDaNotaDeHonorarios;
+        }
+
+        /// <summary>Advances the expense note sequence by one and returns the new number.</summary>
+        public int AvancarSequencialDaNotaDeDespesas()
+        {
+            nrSequencialDaNotaDeDespesas = ProximoValor(nrSequencialDaNotaDeDespesas);
+            return nrSequencialDaNotaDeDespesas;
         }
 
         /// <summary>
@@ -94,5 +137,17 @@
             get { return _nrRegraNumeradorPasta; }
             set { _nrRegraNumeradorPasta = value; }
         }
+
+        /// <summary>
+        /// int.MinValue marks a counter that was never set, so counting starts at one there. A counter
+        /// at int.MaxValue throws OverflowException instead of wrapping back to the unset mark.
+        /// </summary>
+        private static int ProximoValor(int atual)
+        {
+            if (atual == int.MinValue)
+                return 1;
+
+            return checked(atual + 1);
+        }
     }
 }
